A recent path gets its time when the object is created, and code outside the class has no way to change it. Reopening a known path therefore means building a new entry, and an entry cannot be created with an already known open time. There is also no agreed newest-first order.

Let an entry be created with a given open time, let an existing one be marked as opened again without ever moving back in time, and offer a newest-first ordering. Local times must count as the same instant as their UTC equivalent. Existing construction and equality stay as they are.

TimeStamp is what makes this class a recent path rather than just a path, yet it is the least usable part of it. It starts at DateTime.UtcNow when the object is built, and its setter is protected. The public constructor takes a site and a uri and sets only those two, so the time is always the moment of construction. Code that holds an entry can read the time but can neither supply it nor bring it up to date.

That matters because a recent list lives on reopening. The comment above Equals says that equality and hashing use only the uri, so that lists keep one entry per path whatever its timestamp. It follows that a freshly built entry for a known path equals the old one. A hash set asked to add the fresh one keeps the old object, with its old time. The only way round that today is to remove the old entry and insert the new one. I know that RecentPaths builds entries with new RecentPath(site, uri), and probably does such a swap; that still has to be checked before it moves to the new member.

I want three small things that belong together: a constructor that accepts the open time, a method that marks an existing entry as opened at some time, and one shared ordering. The setter stays protected. Making it public would be the shortest route, but any caller could then push the time backwards or store a local time where the default is UTC. A method named MarkOpened can hold the rule that only a later time counts, and it can return whether anything changed, so the owner of a list knows whether to sort again.

The rule about going backwards is useful when open times arrive out of order, for instance when two lists of recents are joined. Take an entry with TimeStamp 2024-03-01 10:00 UTC. Marking it with 12:00 UTC moves it to 12:00 and returns true; marking it afterwards with 11:00 UTC leaves 12:00 in place and returns false. The same time given twice also returns false. Under the present lines none of these calls is possible, and the entry stays at the time its constructor ran unless Read or a derived class sets it.

The trap here is DateTime itself. Its comparison looks at ticks and ignores Kind, so a local time and a UTC time compare wrongly. On a machine at UTC+2, a local 11:30 is 09:30 UTC, which is before the 10:00 UTC entry, but a raw comparison would call it later and accept it. So I put both sides through a small ToUtc helper. Local values are converted; everything else is taken as UTC. Treating an unspecified kind as UTC fits the default, which comes from UtcNow, and ToUniversalTime would instead assume that such a value is local and shift it. The documentation of the new members has to state this, since it is a choice that callers can notice.

For the order I considered IComparable on the class and decided against it. A natural order by time would disagree with equality by uri: two different paths opened at the same instant would compare as zero without being equal. A named comparer, MostRecentFirst, says what it sorts by and leaves the type without an implied default. Comparer.Create from the standard library turns a private comparison into one, which needs System.Collections.Generic and nothing else.

The comparison puts the later time first by comparing y with x. With a at 10:00 UTC and b at 12:00 UTC, comparing a to b gives a positive number, so b sorts ahead. Comparer.Create passes nulls straight to the delegate, so I place them last rather than let a sort fail on one. It normalises both times again, because derived classes can set TimeStamp directly and a value loaded from storage probably arrives with whatever kind the reader gives it.

Ties stay at zero. I do not break them by uri, since alphabetical order says nothing about recency, and a stable sort such as OrderBy then keeps the order the list already had. The cost is that a sorted set built on this comparer would drop a different path with the same time, so the comment on the comparer warns about that use.

Changing the time in place is safe for hashed collections, because GetHashCode returns only the hash of Uri. I extend the equality comment to say so, as it is now something callers depend on. One limit remains: an entry stamped in the future by a wrong clock refuses new times until the clock passes it. I accept that, because guessing which clock was wrong is not this class's business.

Tests should pin that the two-argument constructor still gives a time close to now, and that the new one keeps a UTC time and converts a local one. They should cover MarkOpened with a later, an equal and an earlier time, checking both result and TimeStamp, and that an entry in a hash set is still found afterwards. For the comparer, three entries given out of order should come back newest first, with a null at the end. The local-time case only proves something on a machine whose zone is not UTC, so it should compute its expectation with ToUniversalTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Storage;
 using Rhino.Runtime.Code.Serialization;
 
@@ -13,6 +14,9 @@
     /// <summary><see cref="IStorageSite"/> for the path uri.</summary>
     protected readonly IStorageSite m_site;
 
+    /// <summary>
+    /// Time the path was last opened. Defaults to the creation time of this item, in UTC.
+    /// </summary>
     public DateTime TimeStamp { get; protected set; } = DateTime.UtcNow;
 
     /// <summary>Constructor for serialization.</summary>
@@ -32,6 +36,16 @@
       Uri = uri;
     }
 
+    /// <summary>Constructor for a path with a known open time.</summary>
+    /// <param name="site">Path file <see cref="IStorageSite"/>.</param>
+    /// <param name="uri">Path file uri.</param>
+    /// <param name="openedAt">Time the path was opened. Unspecified kind is taken as UTC.</param>
+    public RecentPath(IStorageSite site, Uri uri, DateTime openedAt)
+      : this(site, uri)
+    {
+      TimeStamp = ToUtc(openedAt);
+    }
+
     /// <summary>
     /// An explicit site wins; without one the site is looked up from the uri, so items loaded from
     /// storage still resolve.
@@ -43,6 +57,22 @@
 
       site = m_site;
       return site != null;
+    }
+
+    /// <summary>
+    /// Marks the path as opened again. Only a later time counts, so open times may arrive in any
+    /// order.
+    /// </summary>
+    /// <param name="openedAt">Time the path was opened. Unspecified kind is taken as UTC.</param>
+    /// <returns>True if <see cref="TimeStamp"/> moved forward.</returns>
+    public bool MarkOpened(DateTime openedAt)
+    {
+      DateTime opened = ToUtc(openedAt);
+      if (opened <= ToUtc(TimeStamp))
+        return false;
+
+      TimeStamp = opened;
+      return true;
     }
 
     /// <inheritdoc />
@@ -66,7 +96,7 @@
 
     /// <summary>
     /// Equality and hashing use only the uri, so recent lists keep one entry per path whatever its
-    /// timestamp.
+    /// timestamp. An item marked as opened again can therefore stay in a set or dictionary.
     /// </summary>
     public bool Equals(RecentPath other)
     {
@@ -86,5 +116,33 @@
     }
 
     #endregion
+
+    #region Ordering
+
+    /// <summary>
+    /// Orders by <see cref="TimeStamp"/>, latest first and nulls last. Different paths with the same
+    /// time compare as zero, so use this for sorting and not as the key order of a sorted set.
+    /// </summary>
+    public static IComparer<RecentPath> MostRecentFirst { get; } =
+      Comparer<RecentPath>.Create(CompareMostRecentFirst);
+
+    static int CompareMostRecentFirst(RecentPath x, RecentPath y)
+    {
+      if (x is null)
+        return y is null ? 0 : 1;
+      if (y is null)
+        return -1;
+      return ToUtc(y.TimeStamp).CompareTo(ToUtc(x.TimeStamp));
+    }
+
+    // DateTime comparison ignores the kind, so times are brought to UTC before comparing.
+    static DateTime ToUtc(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Local)
+        return time.ToUniversalTime();
+      return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
+
+    #endregion
   }
 }
